The pressure profile gives a velocity and a pressure drop for the suction, discharge, main and average sections, but says nothing about the kind of flow behind those numbers. Someone judging a design cannot tell whether a section is laminar, transitional or turbulent without recomputing its Reynolds number by hand. The profile should report, for each of these four sections, the Reynolds number and the flow regime used for its friction factor. The reported regime must always agree with the friction correlation. Existing velocities, pressure drops and friction factors must stay exactly as they are.

The profile object is filled from local values of each section. The lines that fill it copy `PipeVelocity`, `OuterVelocity`, `InnerVelocity` and `MeanVelocity`, together with the matching pressures, and nothing else about the flow. The method already has a Reynolds number for each of those sections in `PipeReynolds`, `OuterReynolds`, `InnerReynolds` and `MeanReynolds`. Those values never reach the profile, so they are lost when the method returns.

That loss matters because the Reynolds number decides which friction law applies. `GetFrictionFactor` uses 16 divided by the Reynolds number below 1500, a constant 0.010667 in the next band, a power law up to 99999 and a constant 0.0063 above that. Two sections with similar velocities can sit in different bands, and their losses then respond very differently to a change of flow. A reader of the profile has no way to see this today.

A caller could try to rebuild the number from the velocity, but that needs the density, the viscosity and the section diameter, none of which the velocity and pressure properties carry. It would also have to repeat the choice of temperature and diameter made inside the calculation, and would probably drift from it sooner or later. Handing over the numbers already in use is cheaper and cannot differ from what the pressure drop is based on.

So I add a Reynolds number property next to each velocity property: `SuctionReynolds`, `DischargeReynolds`, `MainReynolds` and `AverageReynolds`. They are plain doubles, since the quantity has no unit and `GetFrictionFactor` already takes it as a double. They are internal with a getter and a setter, like the properties around them, so the class keeps one consistent shape.

The naming needs care. The comment above the assignments says that the outer section fills `DischargePressure` and `MainVelocity`, while the inner section fills `MainPressure` and `DischargeVelocity`. A Reynolds number describes the flow, so it has to follow the velocity and not the pressure. `MainReynolds` therefore takes `OuterReynolds`, and `DischargeReynolds` takes `InnerReynolds`. Pairing by pressure name would silently swap the two. I put each assignment directly under its velocity and word the property summaries as belonging to that velocity, so the pairing is plain in both places.

For the regime I want one source of truth. The simplest route would be a second set of comparisons beside the properties, with 1500, 3870 and 99999 written out again. That works until somebody tunes the correlation and forgets the copy, after which the profile would call a section laminar while its factor comes from the constant band. The task asks for agreement at all times, so duplicated limits are the wrong base.

Instead I move the band selection out of `GetFrictionFactor` into `GetFlowRegime`, which returns a `FlowRegime` value, and let the friction method choose its formula from that value. The comparisons keep their order and their arguments, including the calls to `MathHelper.IsNearlyBelowOrEqual` with the 0.0001 argument and the `false` flag. The formulas stay where they are. Selection and labelling then share a single path, and the factor for any input is the same as before.

The enum has five values because the correlation has five branches: `Stopped`, `Laminar`, `Transition`, `Turbulent` and `FullyTurbulent`. Folding the last two together would look tidier, but it would hide the difference between a factor that still falls with Reynolds number and one that is constant. `Stopped` is worth its own value too, because a Reynolds number of zero yields a factor of zero, and calling that laminar would suggest there is a flow with friction.

The regime properties are computed from the stored Reynolds number and have no setter. Storing the regime separately would allow a profile whose number says 800 and whose label says turbulent. Computing it costs a few comparisons per read, which is nothing beside building the profile. It also means that a profile whose numbers have not been set yet reads as `Stopped`, since a double starts at zero, and that is a sensible answer for an empty object.

Take a section with a Reynolds number of 800. Under the present code `GetFrictionFactor` returns 16 / 800 = 0.02 and the profile keeps no trace of the 800. With the new lines `GetFlowRegime` returns `Laminar`, the factor is still 0.02, and the profile shows both the number and the label. For 20000 the power law gives 0.04 / 20000^0.16, about 0.0082, before and after, and the section now reads as `Turbulent`.

The exact limits deserve attention. At 1500 the strict comparison fails, so the result rests on how the helper treats its lower bound, and the same holds for the other edges. I have not confirmed its handling of the bounds, and the change does not depend on it: whichever branch the helper selects today is the branch that names the regime tomorrow. A negative number still satisfies the below-1500 test and is labelled `Laminar`, and a NaN fails the first two comparisons just as it does now.

Some layouts probably leave the outer and average sections without flow, using a default velocity. If that velocity is zero, the Reynolds number is zero as well, and the comment in `GetFrictionFactor` already describes that case. Those sections then report `Stopped`, which is more helpful than a bare zero velocity because it states outright that the section plays no part in friction. The pressure assignments are left alone, so the total built from them does not move.

On compatibility, the known callers build a profile and read the four velocities and the total pressure drop, and all of those keep their names, types and values. `GetFrictionFactor` stays public with the same signature. `GetFlowRegime` and its enum are public as well, so code that already holds a Reynolds number can ask for the regime directly. Two comments need to follow the change: the class summary should mention Reynolds numbers, and the warning about moving a threshold should point to where the limits now live.

A test should pin the regime and the factor together for 0, 800, 2000, 20000 and 200000, expecting `Stopped` with 0, `Laminar` with 0.02, `Transition` with 0.010667, `Turbulent` with about 0.0082 and `FullyTurbulent` with 0.0063. A second test should build a profile for a case where outer and inner flow differ and check that `GetFrictionFactor` accepts the stored numbers, and above all that `MainReynolds` goes with `MainVelocity` and `DischargeReynolds` with `DischargeVelocity`, as that pairing is the easiest thing to get wrong here.

@@ -3,17 +3,44 @@
 using Measurements;
 
 /// <summary>
-/// Holds the velocities and pressure drops of the sections of a heat exchanger
+/// Holds the velocities, Reynolds numbers and pressure drops of the sections of a heat exchanger
 /// together with the resulting total pressure drop.
 /// </summary>
 public class PressureProfile
 { 
     /// <summary>
+    /// Defines the flow regimes that the friction correlation distinguishes.
+    /// </summary>
+    public enum FlowRegime
+    {
+        // No flow, and therefore no friction.
+        Stopped,
+        // The friction factor is inversely proportional to the Reynolds number.
+        Laminar,
+        // The friction factor is held constant between laminar and turbulent flow.
+        Transition,
+        // The friction factor falls slowly with the Reynolds number.
+        Turbulent,
+        // The friction factor no longer depends on the Reynolds number.
+        FullyTurbulent
+    }
+
+    /// <summary>
     /// Gets or sets the suction velocity.
     /// </summary>
     internal Velocity SuctionVelocity { get; set; }
 
     /// <summary>
+    /// Gets or sets the Reynolds number that belongs to the suction velocity.
+    /// </summary>
+    internal double SuctionReynolds { get; set; }
+
+    /// <summary>
+    /// Gets the flow regime that belongs to the suction velocity.
+    /// </summary>
+    internal FlowRegime SuctionRegime { get { return GetFlowRegime(SuctionReynolds); } }
+
+    /// <summary>
     /// Gets or sets the suction pressure drop.
     /// </summary>
     internal Pressure SuctionPressure { get; set; }
@@ -24,6 +51,16 @@
     internal Velocity DischargeVelocity { get; set; }
 
     /// <summary>
+    /// Gets or sets the Reynolds number that belongs to the discharge velocity.
+    /// </summary>
+    internal double DischargeReynolds { get; set; }
+
+    /// <summary>
+    /// Gets the flow regime that belongs to the discharge velocity.
+    /// </summary>
+    internal FlowRegime DischargeRegime { get { return GetFlowRegime(DischargeReynolds); } }
+
+    /// <summary>
     /// Gets or sets the main pressure drop.
     /// </summary>
     internal Pressure MainPressure { get; set; }
@@ -34,6 +71,16 @@
     internal Velocity MainVelocity { get; set; }
 
     /// <summary>
+    /// Gets or sets the Reynolds number that belongs to the main velocity.
+    /// </summary>
+    internal double MainReynolds { get; set; }
+
+    /// <summary>
+    /// Gets the flow regime that belongs to the main velocity.
+    /// </summary>
+    internal FlowRegime MainRegime { get { return GetFlowRegime(MainReynolds); } }
+
+    /// <summary>
     /// Gets or sets the discharge pressure drop.
     /// </summary>
     internal Pressure DischargePressure { get; set; }
@@ -42,6 +89,16 @@
     /// Gets or sets the average velocity.
     /// </summary>
     internal Velocity AverageVelocity { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Reynolds number that belongs to the average velocity.
+    /// </summary>
+    internal double AverageReynolds { get; set; }
+
+    /// <summary>
+    /// Gets the flow regime that belongs to the average velocity.
+    /// </summary>
+    internal FlowRegime AverageRegime { get { return GetFlowRegime(AverageReynolds); } }
 
     /// <summary>
     /// Gets or sets the pressure drop at the average velocity.
@@ -218,12 +275,17 @@
         // MainPressure and DischargeVelocity.
         Profile.SuctionPressure = PipePressure * PipeFactor;
         Profile.SuctionVelocity = PipeVelocity;
+        Profile.SuctionReynolds = PipeReynolds;
         Profile.DischargePressure = OuterPressure;
+        // The Reynolds numbers follow the velocity names, not the pressure names.
         Profile.MainVelocity = OuterVelocity;
+        Profile.MainReynolds = OuterReynolds;
         Profile.MainPressure = InnerPressure * InnerFactor;
         Profile.DischargeVelocity = InnerVelocity;
+        Profile.DischargeReynolds = InnerReynolds;
         Profile.TotalPressureA = MeanPressure;
         Profile.AverageVelocity = MeanVelocity;
+        Profile.AverageReynolds = MeanReynolds;
         Profile.FirstLoss = KineticPressure * KineticFactor;
         Profile.SecondLoss = HeadPressure * HeadFactor;
         // All six terms are always summed. Non-compact layouts contribute zero First and Second
@@ -339,35 +401,64 @@
     {
         // Declare variables.
         double FrictionFactor = 0d;
+        FlowRegime Regime = GetFlowRegime(reynolds_number);
 
         // Perform calculations.
-        if (reynolds_number == 0)
+        if (Regime == FlowRegime.Stopped)
         {
             // A zero velocity gives a zero Reynolds number. Returning 0 here avoids 16/0 and makes
             // that section's friction loss zero.
             FrictionFactor = 0;
         }
-        else if (reynolds_number < 1500)
+        else if (Regime == FlowRegime.Laminar)
         {
             // These are Fanning factors, and the pieces join end to end. 16/1500 = 0.010667
             // matches the constant band, 0.04/3870^0.16 ≈ 0.04/3.75 ≈ 0.010667, and
-            // 0.04/99999^0.16 ≈ 0.0063 matches the top band. Moving a threshold breaks that
-            // continuity.
+            // 0.04/99999^0.16 ≈ 0.0063 matches the top band. Moving a threshold in
+            // GetFlowRegime breaks that continuity.
             FrictionFactor = 16 / reynolds_number;
         }
+        else if (Regime == FlowRegime.Transition)
+        {
+            FrictionFactor = 0.010667;
+        }
+        else if (Regime == FlowRegime.Turbulent)
+        {
+            FrictionFactor = 0.04 / Math.Pow(reynolds_number, 0.16);
+        }
+        else
+        {
+            FrictionFactor = 0.0063;
+        }
+        return FrictionFactor;
+    }
+
+    /// <summary>
+    /// Gets the flow regime for the given Reynolds number.
+    /// </summary>
+    /// <param name="reynolds_number"> The Reynolds number.</param>
+    /// <returns> Returns the flow regime.</returns>
+    public static FlowRegime GetFlowRegime(double reynolds_number)
+    {
+        // GetFrictionFactor picks its formula from this result, so the reported regime and the
+        // friction factor always agree.
+        if (reynolds_number == 0)
+        {
+            return FlowRegime.Stopped;
+        }
+        else if (reynolds_number < 1500)
+        {
+            return FlowRegime.Laminar;
+        }
         else if (MathHelper.IsNearlyBelowOrEqual(reynolds_number, 1500, 3870, 0.0001, false))
         {
-            FrictionFactor = 0.010667;
+            return FlowRegime.Transition;
         }
         else if (MathHelper.IsNearlyBelowOrEqual(reynolds_number, 3870, 99999, 0.0001, false))
         {
-            FrictionFactor = 0.04 / Math.Pow(reynolds_number, 0.16);
-        }
-        else
-        {
-            FrictionFactor = 0.0063;
-        }
-        return FrictionFactor;
+            return FlowRegime.Turbulent;
+        }
+        return FlowRegime.FullyTurbulent;
     }
 
     /// <summary>
